A Smart HMI device is not recognised when its advertisement also carries a manufacturer-specific record with another manufacturer ID, so it never shows up as a Smart HMI. It should be recognised whenever one record is genuinely its own, without foreign devices starting to match.

Matching today runs two independent questions over the advertisement. HasManufacturerId uses All, so every manufacturer-specific record must start with the expected ID, while HasSmartHMIDeviceId uses Any, so a single record with 0x04 or 0x4D in byte 2 is enough. The All is the cause of the problem: one unrelated record vetoes a device whose own record is perfectly valid. An advertisement can hold more than one such record, for example when a scan response is merged with the first packet, which the Bluetooth stack probably does here.

Simply turning All into Any would be wrong. The two questions would then be answered by different records: a device sending BD 06 01 and 4C 00 04 would pass, the first record supplying the manufacturer ID and the second supplying byte 2, although neither is a Smart HMI record. Both conditions have to hold for the same record, so I make HasManufacturerId judge one record and ask it inside the Any in HasSmartHMIDeviceId. The separate call in IsDeviceTypeMatching then has no purpose, and the name check still comes first.

Take a named device with the records BD 06 04 and 4C 00 02. At present the second record reads as 76 rather than 1725, All is false and the device is rejected. With the new condition the first record satisfies both parts and the device matches. The mixed pair BD 06 01 and 4C 00 04 is rejected before and after. Anything accepted today stays accepted, because when all records carry the ID, the one with the right byte 2 carries it too. An advertisement with no manufacturer-specific record still fails, since Any over nothing is false.

I test byte 2 before the ID on purpose. ElementAtOrDefault gives 0 for a short record, so ToUShort is only reached for records with at least three bytes, and a one-byte foreign record cannot disturb the conversion. Tests should pin down the own-plus-foreign pair in both orders, the mixed pair, and a short foreign record beside a valid one. It still has to be checked that whatever parses measurements from the advertisement picks the right record when there are several.

@@ -52,11 +52,10 @@
         {
             IBleDevice device = discoveredDevice as IBleDevice;
 
-            // && stops at the first false, so the record scans run only for devices that have a
+            // && stops at the first false, so the record scan runs only for devices that have a
             // name.
             return 
                    !string.IsNullOrEmpty(device.Name) &&
-                   HasManufacturerId(device.AdvertisementRecords) &&           
                    HasSmartHMIDeviceId(device.AdvertisementRecords);
         }
 
@@ -79,26 +78,25 @@
         {
             // Byte 2 of a manufacturer-specific record, just after the two ID bytes, must be 0x04
             // or 0x4D. ElementAtOrDefault gives 0 for shorter records, which matches neither, and
-            // with no such records Any is false.
+            // with no such records Any is false. The same record must also carry the manufacturer
+            // ID, so records of other manufacturers are skipped. Byte 2 is tested first, which
+            // keeps records too short to hold an ID away from HasManufacturerId.
             return advertisementRecords
                 .Where(p => (byte)p.Type == (byte)BleAdvertisementRecordType.ManufacturerSpecificData)
-                .Any(p => p.Data.ElementAtOrDefault(2) == SmartHMIConstants.SmartHMIDeviceIdentifier || p.Data.ElementAtOrDefault(2) == SmartHMIConstants.SmartHMIDeviceIdentifierOld);
+                .Any(p => (p.Data.ElementAtOrDefault(2) == SmartHMIConstants.SmartHMIDeviceIdentifier || p.Data.ElementAtOrDefault(2) == SmartHMIConstants.SmartHMIDeviceIdentifierOld)
+                          && HasManufacturerId(p));
 
         }
 
         /// <summary>
         /// Has the manufacturer identifier.
         /// </summary>
-        /// <param name="advertisementRecords">The advertisement records.</param>
+        /// <param name="record">The manufacturer-specific advertisement record.</param>
         /// <returns></returns>
-        private bool HasManufacturerId(IList<BleAdvertisementRecord> advertisementRecords)
+        private bool HasManufacturerId(BleAdvertisementRecord record)
         {
-            // Every manufacturer-specific record must start with 0xBD 0x06, which is 1725 read
-            // little-endian. With no such records All is true, but HasSmartHMIDeviceId then fails,
-            // so the device is still rejected.
-            return advertisementRecords
-                .Where(p => (byte)p.Type == (byte)BleAdvertisementRecordType.ManufacturerSpecificData)
-                .All(p => p.Data.Take(2).ToArray().ToUShort(EndianRule.LittleEndian) == SmartHMIConstants.SmartHMIManufacturerId); // Little endian check for Manufacturer id        
+            // The record must start with 0xBD 0x06, which is 1725 read little-endian.
+            return record.Data.Take(2).ToArray().ToUShort(EndianRule.LittleEndian) == SmartHMIConstants.SmartHMIManufacturerId; // Little endian check for Manufacturer id
         }
     }
 
